The values handed to the analytics library are prepared in more than one way. The language goes out from Initialize with an "Unknown" fallback and from SetLanguage with a different one. The country name and code are likewise sent by two separately written calls, one in Initialize and one in SetCountryCode. The "Unknown" fallback is also spelled out for every device and app field. A later change to one path can easily miss the other. Each value should have one definition of how it is sent, with the values, call order and timing the library sees today left unchanged.

Initialize takes each device and app field of the common info, passes it through GetNonnull with the literal "Unknown", and hands the result to a native setter. For the five device fields it goes through a local variable each, used once in the AnalyticsSetDeviceInfo call. Version, channel, token and language repeat the same literal inline. That is nine spellings of one fallback rule, and a typo in any of them would compile and quietly send a different default for that field.

The more important duplication is between Initialize and the two setters. SetLanguage stores the language and, once the context is initialized, calls AnalyticsSetAppLanguage with GetNonnull(language), without the "Unknown" default that Initialize uses for the same native call. SetCountryCode stores code and name and then builds its own AnalyticsSetCountryInfo call from its local variables, while Initialize builds one from the record. Today the pairs agree in effect, but only because of surrounding conditions, and a reader has to work that out each time.

The disagreement in the language fallback is harmless at the moment. SetLanguage returns early for null or empty input, so the fallback there never applies. I can therefore give both paths the "Unknown" default without altering what is sent. For the country I keep the empty-string fallback on the name, because the comment in Initialize states that a missing name goes out that way, and I keep the fallback on the code that SetCountryCode already applies. In Initialize that second fallback has no effect, since the call sits behind a check that CountryCode is not null.

So I want three small private helpers: OrUnknown for the shared fallback, and SendLanguage and SendCountryInfo for the two calls that exist twice. The senders read from mCommonInfo rather than taking parameters, since the setters have just written the record when they send and Initialize reads it anyway. OrUnknown delegates to GetNonnull, so the rule that only null is replaced stays in one place. Changing the default argument of GetNonnull to "Unknown" would be shorter, but it would alter the UUID and country name fallbacks, which rely on the empty string.

I also consider moving the mInitializd check into the senders, and decide against it. The setters would lose a line, but Initialize would then depend on the flag being set before it sends, and a helper that silently does nothing is harder to follow. The setters keep their check, and Initialize keeps its condition on a known country code, so each caller decides when to send and the helper only decides what to send. The comment in SetLanguage says Initialize later sends the value from mCommonInfo; since both paths now read it from there, I reword it to say that Initialize sends it the same way.

Take SetLanguage("en") on an initialized context. The present line passes "en" directly; with the helper, the record already holds "en", OrUnknown returns it untouched, and the library receives "en" again. For a null Channel during Initialize, the present expression gives "Unknown" and so does OrUnknown. If the record holds the code "US" and a null Country, both versions send an empty name with "US". With no code at all, neither version makes the country call.

Reading back from the record assumes its members are plain storage, which is probably so but worth a quick look at the common-info type. It would also matter if two threads changed the language at once, because a sender could pick up the other thread's value; these calls probably all come from the main thread. The owning analytics class calls Initialize, SetLanguage and SetCountryCode, and none of those signatures or their visible effects change.

A test should pin down the arguments and the order of the native calls: device info, version, channel, token, language, then country only when a code is present. It should cover null fields becoming "Unknown", an empty field staying empty, a null country name going out empty, and a setter called before initialization sending nothing until Initialize runs. The native entry points are static imports, so such a test probably needs a stub library in place of the real one.

@@ -153,20 +153,16 @@
             AnalyticsSetDebugEnabled(false);
             AnalyticsSetFlavor("Release");
             AnalyticsSetUUID(GetNonnull(SystemInfo.deviceUniqueIdentifier));
-            string brand = GetNonnull(mCommonInfo.Brand, "Unknown");
-            string model = GetNonnull(mCommonInfo.Model, "Unknown");
-            string size = GetNonnull(mCommonInfo.Size, "Unknown");
-            string ostype = GetNonnull(mCommonInfo.OSType, "Unknown");
-            string osVersion = GetNonnull(mCommonInfo.OSVersion, "Unknown");
-            AnalyticsSetDeviceInfo(brand, model, size, ostype, osVersion);
-            AnalyticsSetAppVersion(GetNonnull(mCommonInfo.Version, "Unknown"));
-            AnalyticsSetAppChannel(GetNonnull(mCommonInfo.Channel, "Unknown"));
-            AnalyticsSetUserToken(GetNonnull(mCommonInfo.Token,"Unknown"));
-            AnalyticsSetAppLanguage(GetNonnull(mCommonInfo.Language, "Unknown"));
+            AnalyticsSetDeviceInfo(OrUnknown(mCommonInfo.Brand), OrUnknown(mCommonInfo.Model),
+                OrUnknown(mCommonInfo.Size), OrUnknown(mCommonInfo.OSType), OrUnknown(mCommonInfo.OSVersion));
+            AnalyticsSetAppVersion(OrUnknown(mCommonInfo.Version));
+            AnalyticsSetAppChannel(OrUnknown(mCommonInfo.Channel));
+            AnalyticsSetUserToken(OrUnknown(mCommonInfo.Token));
+            SendLanguage();
             // Country info is sent only once a code is known; a missing country name then goes out
             // as an empty string.
             if (mCommonInfo.CountryCode != null)
-                AnalyticsSetCountryInfo(GetNonnull(mCommonInfo.Country), mCommonInfo.CountryCode);
+                SendCountryInfo();
 
             PrintCommonInfo();
         }
@@ -227,10 +223,9 @@
             // Null or empty input is ignored and the previous language stays in place.
             if (string.IsNullOrEmpty(language)) return;
             mCommonInfo.Language = language;
-            // Before Initialize the value is only stored; Initialize later sends it from
-            // mCommonInfo.
+            // Before Initialize the value is only stored; Initialize later sends it the same way.
             if (mInitializd)
-                AnalyticsSetAppLanguage(GetNonnull(language));
+                SendLanguage();
             PrintCommonInfo();
 
         }
@@ -256,7 +251,7 @@
             mCommonInfo.CountryCode = countryCode;
             mCommonInfo.Country = name;
             if (mInitializd)
-                AnalyticsSetCountryInfo(GetNonnull(name), GetNonnull(countryCode));
+                SendCountryInfo();
             PrintCommonInfo();
         }
 
@@ -285,6 +280,31 @@
         private string GetNonnull(string val , string defValue="")
         {
             return val ?? defValue;
+        }
+
+        /// <summary>
+        /// Substitutes "Unknown" for null, the common fallback of the device and app fields.
+        /// </summary>
+        private string OrUnknown(string val)
+        {
+            return GetNonnull(val, "Unknown");
+        }
+
+        /// <summary>
+        /// Sends the stored language. Callers make sure that the library is initialized.
+        /// </summary>
+        private void SendLanguage()
+        {
+            AnalyticsSetAppLanguage(OrUnknown(mCommonInfo.Language));
+        }
+
+        /// <summary>
+        /// Sends the stored country name and code. Callers make sure that the library is
+        /// initialized and that a code is known.
+        /// </summary>
+        private void SendCountryInfo()
+        {
+            AnalyticsSetCountryInfo(GetNonnull(mCommonInfo.Country), GetNonnull(mCommonInfo.CountryCode));
         }
 
         /// <summary>
